The clone popup pages modules and the selected module's events through two near-identical copies of the same paging code, and both copies share the same flaws. A module with no events shows an empty grid with the page label "1/0". A missing list leaves the label untouched, so it can show whatever text it had before. The step back after a list has shrunk stops one page too late when the item count is an exact multiple of the page size. It then shows an empty page such as "3/2". Both lists should page through one shared path, and an empty or missing list should read "0/0".

The popup chooses what to list in `UpdateScreen`. If `type` is `AdvModule` it calls `UpdateScreenForModules`, and if it is `AdvEvent` it calls `UpdateScreenForEvents`. Each method fetches its array from the `EventEditorModules` screen: `GetModules()` for the first, and `GetSelectedModule().events` for the second. After that the two bodies are copies. Each resets `curentPage` to 0 on a null list, then steps the page back with a `while` loop. On a null list each hides every slot and returns. Otherwise each clears the toggle map, fills slots from `PageIndexOffset()`, hides the spare slots, computes `maxPages` and writes `pageingInfo.text`. Only the fetched array and the element type differ. The duplication is the root cause here, because any fix to the paging has to be made twice and kept in step by hand.

The paging has a real flaw in its clamp loop. Its condition is `PageIndexOffset() > tempModules.Length && PageIndexOffset() > 0`. A page whose first index equals the item count holds no items, yet `>` lets it through. Take 20 modules with a page size of 10 and `curentPage` at 5. The offsets step 50, 40, 30, then 20, and 20 is not above 20, so the loop stops on page 2. The fill loop then runs from 20 to below 20 and fills nothing, so every slot is hidden. `maxPages` comes out as 2 and the label reads "3/2". The comment above the loop uses 25 modules, where the flaw does not show: 20 is below 25, so page 2 holds modules 20 to 24.

The empty cases are inconsistent too. A zero-length array passes the null check. Nothing gets filled, every slot is hidden, `maxPages` becomes 0, and the label reads "1/0". A module that has no events is an ordinary case, so the events list is where this will show up first. A null array takes the early return before the label line. The modules copy even says in a comment that the page count and label keep their previous values. On the first refresh from `OnStart`, that means the label shows whatever text the "Page" element starts with, which has nothing to do with the list.

I want one routine that takes the fetched array and does all of the paging. `UpdateScreen` keeps its `type` dispatch, and any type other than the two known ones still leaves the grid unfilled. Each branch now fetches its array from the `EventEditorModules` screen exactly as before and passes it to that routine. The fetch stays inside each branch, so an unknown type still never touches the module screen, just as today. The events branch still calls `GetSelectedModule().events` without a guard, which matches the present behaviour and is not what this change is about.

The shared routine takes `System.Object[]`. C# arrays of reference types are covariant, so an `AdvModule[]` or an `AdvEvent[]` can be passed straight in without a copy, and the routine only reads from the array, so the covariance check on writes never comes into play. Both types are probably classes, since the events are reached as a field of a module and the modules come back from a screen; a struct element type would not convert. The objects then flow on to `DynamicItem.Fill` and into `toggleToModuleDictionary` as `object`. The dictionary already stores `System.Object`, and `Fill` probably takes its data as `object`, because it is handed both element types today without any per-type call. That still has to be checked, in case `Fill` has typed overloads that would now be bypassed.

I considered a generic method over `T[]`, but nothing in the body needs `T`. The dictionary and `Fill` both deal in plain objects, so a generic would only add ceremony. I also considered keeping the two entry methods as thin wrappers around the shared routine. They would each be one line, and `UpdateScreen` is their only caller, so folding the fetch into `UpdateScreen` is simpler. Both methods are private, so no other file depends on their names.

I keep the parameter name `tempModules`. The events copy already used that name for its events, and keeping it leaves the fill loop, the slot hiding and the ceiling division in the modules body untouched. The routine then runs on whichever array it is given, and the only lines that change are the entry, the empty case and the clamp. A more neutral name would be nicer, but it would touch many unrelated lines for no change in behaviour.

The empty case now covers both null and zero length in one branch. It sets `curentPage` and `maxPages` to 0 and clears the toggle map. It hides every slot, writes "0/0" and returns. Clearing the map there is new. Until now a null refresh left the previous page's mapping in place. With every slot hidden, no toggle should resolve to an object any more, and if one did it would be stale. Setting `maxPages` to 0 keeps Next inert, because `curentPage < maxPages - 1` compares 0 with -1. Prev is already inert at page 0.

The clamp becomes `PageIndexOffset() >= tempModules.Length && curentPage > 0`. With the empty case handled first, the length is at least 1 here. So the loop always reaches a page whose offset is below the count, or it stops at page 0, where the offset is 0 and therefore below any positive length. The guard on `curentPage` replaces `PageIndexOffset() > 0`, and it also keeps the loop finite if a page size of 0 ever came back. With 20 modules and `curentPage` at 5, the new loop steps through offsets 50, 40, 30, 20 and 10 and stops on page 1. That page shows modules 10 to 19, and the label reads "2/2". With 25 modules it still stops on page 2 with modules 20 to 24, exactly as before.

To compare the empty cases directly, take a selected module whose events array is empty. Today the grid is blank under "1/0". Afterwards it is blank under "0/0", and Confirm stays disabled, since the selection callback only enables it for a selected toggle. A null events array today leaves the label's starting text; afterwards it also reads "0/0". For a non-empty list that starts on page 0, which is how `OnStart` always begins, the output is unchanged. Offset 0 passes the clamp untouched, and the fill, hide and label steps are the same lines as before.

The comments need mending in a few places. The note on the null branch that the page count and label keep their previous values is no longer true. The clamp example needs the exact-multiple case, because that is what the new comparison is for. The doc on `curentPage` says the label prints it plus one, which no longer holds for an empty list, so it should say when the page is reset. The doc on `maxPages` should mention 0. The file header should say that both lists share the same paging and how an empty list looks.

Callers are unaffected. The events editor opens the popup for modules with no type argument, and the common editor node opens it with `typeof(AdvEvent)`. Both still reach the same fetches through `OpenPopup` and `OnStart`. `ButtonClick` keeps its paging and confirm handling as they are. The Prev and Next paths call `UpdateScreen` after `Unselect`, and they now run through the shared routine with the corrected clamp.

A test should build the popup with a module that has no events and assert that the "Page" text reads "0/0" and every grid item is inactive. It should repeat that with a null events array. For the clamp, it should set up a page size that divides the item count, force the page past the end, refresh, and assert that the label shows the last full page and that its toggles map to the expected items. It should also check that a module list and an event list of the same length produce identical labels and the same number of active slots.

The existing test that selects "mTarget" and confirms should keep passing unchanged. It picks an item on the first page, which the new code fills the same way, and confirm still resolves the active toggle through the dictionary filled on that refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged popup that lists either all modules from the module editor screen or the events of
  * its selected module, and passes the one the user picks to a confirm callback. OpenPopup opens
- * the screen and stores the callbacks and the type to list. OnStart then uses that type to fill
- * the grid. Each refresh maps the visible toggles to the objects they show, so Confirm can turn
- * the active toggle back into its module or event.
+ * the screen and stores the callbacks and the type to list. OnStart then uses that type to fetch
+ * the modules or events, and both go through the same paging that fills the grid. Each refresh
+ * maps the visible toggles to the objects they show, so Confirm can turn the active toggle back
+ * into its module or event. An empty or missing list shows no items and the page label 0/0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         Callback confirm;
         Callback cancel;
         /// <summary>
-        /// Zero-based page index. The label prints it plus one, and PageIndexOffset turns it into
-        /// the first list index shown.
+        /// Zero-based page index. While there are items the label prints it plus one, and
+        /// PageIndexOffset turns it into the first list index shown. A refresh keeps it on a page
+        /// that has items and resets it to 0 when the list is empty or missing.
         /// </summary>
         int curentPage;
         /// <summary>
-        /// Page count from the last refresh. ButtonNext stops at maxPages - 1.
+        /// Page count from the last refresh, 0 when there was nothing to list. ButtonNext stops at
+        /// maxPages - 1.
         /// </summary>
         int maxPages;
         TextMeshProUGUI pageingInfo;
@@ -74,36 +77,40 @@
         void UpdateScreen()
         {
             if (type == typeof(AdvModule))
-                UpdateScreenForModules();
+                FillPage(UIManager.GetScreenByClass<global::Thea2.EventEditor.EventEditorModules>().GetModules());
             else if (type == typeof(AdvEvent))
-                UpdateScreenForEvents();
-        }
-
-        void UpdateScreenForModules()
-        {
-            AdvModule[] tempModules = UIManager.GetScreenByClass<global::Thea2.EventEditor.EventEditorModules>().GetModules();
-
-            if (tempModules == null)
+                FillPage(UIManager.GetScreenByClass<global::Thea2.EventEditor.EventEditorModules>().GetSelectedModule().events);
+        }
+
+        /// <summary>
+        /// Shows the current page of the given modules or events. Both lists go through this one
+        /// routine, so they clamp the page, hide spare slots and print the label the same way.
+        /// </summary>
+        void FillPage(System.Object[] tempModules)
+        {
+            // With no list or an empty one, every grid slot is hidden, the old toggle mapping is
+            // dropped and the label reads 0/0 instead of naming a page that does not exist.
+            if (tempModules == null || tempModules.Length == 0)
+            {
                 curentPage = 0;
-
-            // Steps back to the last page that still has items when the list has shrunk. Example:
-            // page size 10, 25 modules and curentPage 5 give offset 50, then 40, 30 and 20; 20 is
-            // not above 25, so page 2 shows modules 20 to 24.
-            while (tempModules != null && PageIndexOffset() > tempModules.Length && PageIndexOffset() > 0)
-            {
-                curentPage--;
-            }
-
-            // With no list, every grid slot is hidden, and the page count and label keep their
-            // previous values.
-            if (tempModules == null)
-            {
+                maxPages = 0;
+                toggleToModuleDictionary.Clear();
                 for (int i = 0; i < gridItemManager.itemInstances.Length; i++)
                 {
                     GameObject item = gridItemManager.itemInstances[i];
                     item.SetActive(false);
                 }
+                pageingInfo.text = "0/0";
                 return;
+            }
+
+            // Steps back to the last page that still has items when the list has shrunk. Example:
+            // page size 10, 25 modules and curentPage 5 give offset 50, then 40, 30 and 20; 20 is
+            // below 25, so page 2 shows modules 20 to 24. With 20 modules the steps go on to 10,
+            // since page 2 would start at 20 and be empty, so page 1 shows modules 10 to 19.
+            while (PageIndexOffset() >= tempModules.Length && curentPage > 0)
+            {
+                curentPage--;
             }
 
             toggleToModuleDictionary.Clear();
@@ -142,68 +149,6 @@
             {
                 // Ceiling division: 25 items with page size 10 give 2, and since 20 < 25 the count
                 // becomes 3, shown as 3/3 on the last page.
-                maxPages = tempModules.Length / gridItemManager.GetPageSize();
-                if (maxPages * gridItemManager.GetPageSize() < tempModules.Length)
-                    maxPages++;
-            }
-
-            pageingInfo.text = (curentPage + 1) + "/" + maxPages;
-        }
-
-        void UpdateScreenForEvents()
-        {
-            // Same paging as UpdateScreenForModules, but over the events of the module selected in
-            // the module editor screen.
-            AdvEvent[] tempModules = UIManager.GetScreenByClass<global::Thea2.EventEditor.EventEditorModules>().GetSelectedModule().events;
-
-            if (tempModules == null)
-                curentPage = 0;
-
-            while (tempModules != null && PageIndexOffset() > tempModules.Length && PageIndexOffset() > 0)
-            {
-                curentPage--;
-            }
-
-            if (tempModules == null)
-            {
-                for (int i = 0; i < gridItemManager.itemInstances.Length; i++)
-                {
-                    GameObject item = gridItemManager.itemInstances[i];
-                    item.SetActive(false);
-                }
-                return;
-            }
-
-            toggleToModuleDictionary.Clear();
-
-            int gridCounter = 0;
-            for (int i = PageIndexOffset(); i < tempModules.Length; i++)
-            {
-                if (gridItemManager.itemInstances.Length <= gridCounter)
-                    break;
-
-                GameObject item = gridItemManager.itemInstances[gridCounter];
-
-                item.SetActive(true);
-
-                DynamicItem.Fill(item, tempModules[i], DynamicItem.MODE.SimpleString);
-
-                Toggle tg = item.GetComponent<Toggle>();
-                toggleToModuleDictionary[tg] = tempModules[i];
-                gridCounter++;
-            }
-
-            for (int i = gridCounter; i < gridItemManager.itemInstances.Length; i++)
-            {
-                GameObject item = gridItemManager.itemInstances[i];
-                item.SetActive(false);
-            }
-
-
-
-            maxPages = 0;
-            if (tempModules != null)
-            {
                 maxPages = tempModules.Length / gridItemManager.GetPageSize();
                 if (maxPages * gridItemManager.GetPageSize() < tempModules.Length)
                     maxPages++;
